The inventory panel frame can only overwrite its title and icon. A panel that wants to show a passing message in its header, such as a prompt while the player picks something, must remember the usual title, its parameters, the icon address and the hi-res choice, then supply them all again afterwards. Any ordinary title or icon update in between wipes the message out.

Let a panel put up a temporary title, with an icon if wanted, and later return to the latest regular ones. This must also work before the frame's children exist. Panels that never use it should see no difference.

The frame is a thin forwarder today. SetTitleId packs its two arguments, checks m_childrenCreated and, when the title part exists, hands the string id and the params straight to SetLocaleId with a final false. SetIconUrl does the same with SetUrl on the icon. Neither keeps anything once the call returns, so after a second title has been set the frame no longer knows what the first one was.

That is fine as long as a header has only one meaning at a time. It becomes awkward when something short-lived wants the header. The caller has to hold the id, the params, the url and the hi-res flag, and pass them all back at the right moment. RxInventoryPanel already sets the title from an id plus parameters and sets an icon url with the hi-res flag on, so that is the bundle it would have to carry around.

The second half of the problem is interleaving. Suppose the title is "title_items" and a prompt "title_choose_slot" is put up through SetTitleId. If ordinary code then calls SetTitleId with "title_weapons", the present lines send "title_weapons" to the label at once and the prompt is gone. Whoever put up the prompt still remembers "title_items", and restoring that leaves a stale title on screen. No amount of care in the caller that shows the prompt fixes this, because the two callers do not know about each other.

The frame is the one place where both kinds of call meet, so the memory belongs here. I want two layers: the regular title and icon, written by the existing setters, and a temporary header on top of them. The existing setters always record their values as regular, and forward them only when nothing temporary covers the part. Two new methods, ShowTemporaryHeader and ClearTemporaryHeader, put the upper layer up and take it down.

With the same inputs, SetTitleId("title_items") records the id and sends it to the label. ShowTemporaryHeader("title_choose_slot") sends the prompt. SetTitleId("title_weapons") now only records. ClearTemporaryHeader then sends "title_weapons", which is the latest regular title and not the one that happened to be showing when the prompt went up. Without the temporary step, SetTitleId("title_items", null) still ends in SetLocaleId("title_items", null, false), the same call as before.

I consider getters for the current title and icon, which would let a caller save and restore by itself. They spare it some bookkeeping but leave the interleaving untouched, since a saved copy can go stale. I also consider a stack of headers. Nothing here calls for nesting, and a stack needs a matching removal for every push, so I settle for a single temporary layer where a second show replaces the first.

The icon is optional, because a prompt often only needs words. I treat a null iconUrl as leaving the regular icon in place, and track the temporary title and temporary icon with separate flags. That way a title-only prompt does not hold back SetIconUrl, which keeps reaching the icon directly. One case needs attention: if a first prompt brings an icon and a second one does not, the first prompt's picture must not linger, so the show method puts the regular icon back then.

A regular value may never have been set at all. Flags record whether SetTitleId or SetIconUrl has ever been applied, because null is something a caller can pass to either and I do not want to confuse it with absence. If there is no regular value, clearing has nothing to send and the part keeps what it last showed. Sending null instead would be a guess about how the label and bitmap treat it, so I leave the part alone and say so in the method's comment.

Visibility stays out of this. SetIconVisible governs the icon and its frame together, and its own comment explains how it interacts with SetIconFrameVisible. If the temporary header also showed or hid the icon, it would need a third remembered state and would muddy that rule. A panel that has hidden its icon and supplies a temporary one therefore still has a hidden icon, with a different picture loaded behind it. The comment on the show method states this.

The time before children exist matters as much as the time after. The setters defer themselves through AddInternalInitCallback with their packed arguments, and I follow the same pattern for both new methods. All recording happens in the branch where m_childrenCreated is set, not at the moment of a deferred call. If I recorded early, a deferred title and a deferred prompt could see each other's flags out of sequence. Recording on replay means each call acts as if it had been made then, provided the callbacks run in the order they were added, which is probably so but should be confirmed.

Two things about deferral deserve a check. The clearing method takes no arguments, so it packs an empty array against a plain Action, and the showing method packs four values against a four-parameter Action. The existing setters here pack one or two. I expect the argument helper and the replay to handle any count, since they take a delegate and an object array, but a test that defers both methods settles it.

The params array is kept by reference. If a caller changes the contents of that array after SetTitleId, a later restore uses the changed contents. The deferred path already holds on to the same array between the call and its replay, so this is in keeping with how the class treats it, and copying would rely on array behaviour I have no need to bring in.

Missing parts stay harmless. The label and bitmap are null-checked wherever they are used, including the two small helpers that apply the regular values. A skin with no title part still records the title and raises no error. The comment in SetTitleId that calls this case a no-op stops being exact, because the value is now remembered, so it needs rewording. The opening comment's claim that a setter applies its value to any part found also needs its exception spelled out.

Tests should pin down the sequences: regular, temporary, clear returns to the regular title with its params; a regular update under a temporary header stays off the label until the clear; a title-only prompt lets SetIconUrl through; a second prompt without an icon brings the regular icon back; clearing twice, or with nothing up, sends nothing. Each should run once with children present and once fully deferred. One more should confirm that SetTitleId and SetIconUrl on their own still make exactly the calls they make today, null values included.

@@ -3,7 +3,8 @@
  * name as skin parts are added, and setters that forward values to those parts. Each setter first
  * packs its own arguments. If m_childrenCreated is set, it applies the value to any part that was
  * found. Otherwise it hands itself and those arguments to AddInternalInitCallback and leaves the
- * parts untouched.
+ * parts untouched. The exception is the title and icon while a temporary header covers them: the
+ * regular values are then only remembered, and reach the parts once ClearTemporaryHeader is called.
  */
 using game.ui3d.controls;
 using game.ui3d.core;
@@ -21,6 +22,20 @@
 		protected RxButton m_closeButton;
 		protected RxBitmap m_icon;
 		protected RxBitmap m_iconFrame;
+
+		// The latest values given to SetTitleId and SetIconUrl. The "has" flags tell a value that
+		// was never set from one that was set to null.
+		protected bool m_hasRegularTitle = false;
+		protected string m_regularTitleId;
+		protected Array m_regularTitleParams;
+		protected bool m_hasRegularIcon = false;
+		protected string m_regularIconUrl;
+		protected bool m_regularIconSupportsHiRes = false;
+
+		// Set while a temporary header covers the regular title or icon. They are separate because
+		// a temporary header may come without an icon.
+		protected bool m_hasTemporaryTitle = false;
+		protected bool m_hasTemporaryIcon = false;
 
 		                /// <summary>
 		                /// All three arguments go straight to the base constructor, plus a fixed
@@ -63,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the regular title. While a temporary header is shown, the title is only remembered
+		/// and appears when ClearTemporaryHeader is called.
+		/// </summary>
 		public virtual void SetTitleId ( string stringId, Array @params = default(Array) )
 		{
 			var __ps_this = this;
@@ -72,13 +91,16 @@
 				(Delegate)( (Action<string, Array>)SetTitleId ),
 				new Object [] { stringId, @params }
 			);
-			// Once children exist, a missing title part makes this a no-op rather than an error.
-			if (m_childrenCreated)
-			{
-				if (__ps_this.m_titleField != null)
-				{
-					// The final false is passed through unchanged to SetLocaleId.
-					__ps_this.m_titleField.SetLocaleId(stringId, @params, false);
+			// Once children exist, the title is remembered even if the title part is missing, which
+			// is not an error.
+			if (m_childrenCreated)
+			{
+				__ps_this.m_hasRegularTitle = true;
+				__ps_this.m_regularTitleId = stringId;
+				__ps_this.m_regularTitleParams = @params;
+				if (!__ps_this.m_hasTemporaryTitle)
+				{
+					__ps_this.ApplyRegularTitle();
 				}
 			}
 			else
@@ -90,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the regular icon. While a temporary header with its own icon is shown, the url is
+		/// only remembered and is loaded when the temporary icon goes away.
+		/// </summary>
 		public virtual void SetIconUrl ( string value, bool supportsHiRes = false )
 		{
 			var __ps_this = this;
@@ -99,9 +125,12 @@
 			);
 			if (m_childrenCreated)
 			{
-				if (__ps_this.m_icon != null)
-				{
-					__ps_this.m_icon.SetUrl(value, supportsHiRes);
+				__ps_this.m_hasRegularIcon = true;
+				__ps_this.m_regularIconUrl = value;
+				__ps_this.m_regularIconSupportsHiRes = supportsHiRes;
+				if (!__ps_this.m_hasTemporaryIcon)
+				{
+					__ps_this.ApplyRegularIcon();
 				}
 			}
 			else
@@ -110,6 +139,99 @@
 					(Action<string, bool>)SetIconUrl,
 					__ps_arguments
 				);
+			}
+		}
+
+		/// <summary>
+		/// Shows another title, and another icon if iconUrl is given, until ClearTemporaryHeader is
+		/// called. Calling this again replaces the previous temporary header. The visibility of the
+		/// icon and its frame is not changed, so a hidden icon stays hidden.
+		/// </summary>
+		public virtual void ShowTemporaryHeader ( string stringId, Array @params = default(Array), string iconUrl = default(string), bool supportsHiRes = false )
+		{
+			var __ps_this = this;
+			Array __ps_arguments = PlayScript.Support.CreateArgumentsArray(
+				(Delegate)( (Action<string, Array, string, bool>)ShowTemporaryHeader ),
+				new Object [] { stringId, @params, iconUrl, supportsHiRes }
+			);
+			if (m_childrenCreated)
+			{
+				bool hadTemporaryIcon = __ps_this.m_hasTemporaryIcon;
+				__ps_this.m_hasTemporaryTitle = true;
+				__ps_this.m_hasTemporaryIcon = iconUrl != null;
+				if (__ps_this.m_titleField != null)
+				{
+					__ps_this.m_titleField.SetLocaleId(stringId, @params, false);
+				}
+				if (__ps_this.m_hasTemporaryIcon)
+				{
+					if (__ps_this.m_icon != null)
+					{
+						__ps_this.m_icon.SetUrl(iconUrl, supportsHiRes);
+					}
+				}
+				else if (hadTemporaryIcon)
+				{
+					// The previous temporary header had an icon and this one has none.
+					__ps_this.ApplyRegularIcon();
+				}
+			}
+			else
+			{
+				AddInternalInitCallback(
+					(Action<string, Array, string, bool>)ShowTemporaryHeader,
+					__ps_arguments
+				);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the latest regular title and icon. Does nothing if no temporary header is
+		/// shown. A part that never had a regular value keeps what it shows.
+		/// </summary>
+		public virtual void ClearTemporaryHeader ()
+		{
+			var __ps_this = this;
+			Array __ps_arguments = PlayScript.Support.CreateArgumentsArray(
+				(Delegate)( (Action)ClearTemporaryHeader ),
+				new Object [] { }
+			);
+			if (m_childrenCreated)
+			{
+				if (__ps_this.m_hasTemporaryTitle)
+				{
+					__ps_this.m_hasTemporaryTitle = false;
+					__ps_this.ApplyRegularTitle();
+				}
+				if (__ps_this.m_hasTemporaryIcon)
+				{
+					__ps_this.m_hasTemporaryIcon = false;
+					__ps_this.ApplyRegularIcon();
+				}
+			}
+			else
+			{
+				AddInternalInitCallback(
+					(Action)ClearTemporaryHeader,
+					__ps_arguments
+				);
+			}
+		}
+
+		private void ApplyRegularTitle ()
+		{
+			if (m_hasRegularTitle && m_titleField != null)
+			{
+				// The final false is passed through unchanged to SetLocaleId.
+				m_titleField.SetLocaleId(m_regularTitleId, m_regularTitleParams, false);
+			}
+		}
+
+		private void ApplyRegularIcon ()
+		{
+			if (m_hasRegularIcon && m_icon != null)
+			{
+				m_icon.SetUrl(m_regularIconUrl, m_regularIconSupportsHiRes);
 			}
 		}
 
